When the tutorial race ends in failure, the player must sit through the full 3.5-second failed screen before being sent back, with no way to move on sooner. A key press should skip the rest of the wait, without a stray press at the finish dismissing the screen unread.

The failure branch in Update runs only once the race has ended after starting (raceEnd and raceStart both true) and the outer check on nowRank or forceMissionFinish has passed. It then turns on failedUI, adds Time.deltaTime to failedTimer, and when failedTimer reaches 3.5f it calls btlUImanage.initilizeVariable, disconnects, clears alertStack[0] and loads scene 6. The only way out is the timer, so a player who has already read "failed" still has to wait the whole 3.5 seconds on every retry of the tutorial.

The simplest fix is to let the existing exit fire either on the timer or on a key press. I keep the 3.5f timeout and the whole reset-and-load sequence exactly as they are, and only widen the condition that guards them. That way nothing about the cleanup order or the target scene changes. Input.anyKeyDown comes from UnityEngine, which the file already imports. Because it is true only on the frame a key or mouse button goes down, holding a key does not trigger it repeatedly.

The risk is a press at the very end of the race, for example a player still mashing a key as they cross the line. That press would skip the failed screen before it could be read. To prevent this, a press only counts once failedTimer is at least 1f. The timer starts counting on the same frame the failed UI is switched on, so this is roughly one second of the screen being visible.

For example, with no input at all the scene still loads once failedTimer reaches 3.5, just as today. A press at failedTimer 0.5 is ignored both now and afterwards. A press at failedTimer 1.2 leaves the screen up until 3.5 today, but loads scene 6 on that frame afterwards. The header comment names 3.5 seconds as the only trigger, so it needs to describe the key-press exit as well. A test should check that a press below 1 second does nothing and that a press above it loads at once.

@@ -4,8 +4,8 @@
  * health 5000 and no attacks. On lap 2 the player is stopped, a message is shown and every
  * "Player"-tagged machine's AI and physics are switched on. On lap 3 those same machines are
  * allowed to attack. The failed UI appears once the race has ended after starting with a nonzero
- * rank or with forceMissionFinish at 2. After 3.5 seconds the scene resets state and loads scene
- * 6.
+ * rank or with forceMissionFinish at 2. After 3.5 seconds, or on a key press once the failed UI
+ * has been counting for at least 1 second, the scene resets state and loads scene 6.
  */
 using UnityEngine;
 
@@ -61,7 +61,12 @@
 	
 				failedTimer += Time.deltaTime;
 
-				if (failedTimer >= 3.5f) {
+				// Any key press skips the rest of the wait, but only once the failed UI has been
+				// counting for 1 second, so presses made as the race finishes do not dismiss it
+				// before it can be read.
+				bool skipWait = failedTimer >= 1f && Input.anyKeyDown;
+
+				if (failedTimer >= 3.5f || skipWait) {
 					btlUImanage.initilizeVariable ();
 					PhotonNetwork.Disconnect ();
 					varMan.alertStack [0] = 0;
